When one peer joins a link and starts sending before the other peer has registered, everything it sends in that window is silently lost. The second peer never sees the opening datagrams and has to wait for a retransmission, which slows connection setup.

Let whoever creates a link set MaxPendingDatagrams, the number of early datagrams it may keep. Kept datagrams should reach the second peer in order, ahead of live traffic, as soon as it joins. Anything over the limit is dropped as today. The option is off by default, so existing links behave as they do now.

RouteBuffer refreshes LastRoute and then does its work only under `if (route)`. The flag becomes true in AddClient when totalClients reaches 2. Until then a datagram from a properly registered first client falls straight through: the time stamp moves, nothing is sent, and the bytes are gone. The two peers are unlikely to register at the same instant, so the window is a normal part of link setup, not a rare fault.

Take a first client in slot 0 that sends three datagrams of 20, 48 and 16 bytes before the second client is added. Today each of the three calls finds route false and returns false. AddClient then fills slot 1 and sets route to true, and the earliest datagram slot 1 can receive is the fourth one sent. If the first three were a greeting, the peers have to wait until the sender repeats it.

With MaxPendingDatagrams set to 4, the same three calls still return false, but each puts a copy of its bytes in a queue. When slot 1 is filled, the link sends 20, 48 and 16 bytes to slot 1 in that order and only then switches routing on. With a limit of 2, the 20 and 48 byte datagrams are kept and the 16 byte one is dropped, which is what happens to all of them now.

The default has to be 0. LinkFactory creates the link with the parameterless constructor, and that call must compile and get the behaviour it gets today. With 0, the holding method returns false on its first test, before it looks at the sender or takes a lock, and RouteBuffer then evaluates route as before. A negative value falls under the same test and also means off.

I want the limit to count datagrams, because that is the unit a peer loses and the easiest number to reason about when configuring a link. When the queue is full I refuse the newcomer and leave the oldest in place. Early traffic is most likely a handshake, where the beginning is the useful part, and a sender that keeps retrying would otherwise push out its own first message.

RouteBuffer keeps returning false for a datagram that is held. Its comment ties false to a datagram that is not forwarded, and at that moment it has not been. Returning true could mislead a caller that treats the result as proof of delivery, and whether any caller does so would have to be checked. The comment on the method should state this, since kept and dropped datagrams look the same from outside.

The bytes must be copied. The method receives a buffer with an offset and a size, which suggests that the receive loop probably reuses one array, so keeping a reference would mean sending whatever arrived last. Copying exactly size bytes from offset also lets the later send start at 0 and use the copy's own length.

It is tempting to store only the bytes and send them all to the client that joined last. That goes wrong in a narrow case. The second client's address is probably entered in the lookup before routing goes on, so a datagram from that client can be accepted for holding in between. Sent to the late joiner, it would go back to its own sender. Storing the sender's slot with each entry and using the same (index + 1) % 2 rule that the comment describes makes the destination right for either side.

Threads matter here because registration and routing may well run on different ones. If a routing thread reads route as false, pauses, and enqueues after the queue has been emptied, that datagram is stranded. So holding, releasing and the switch to true share one lock, and the holder checks route again once it has the lock. If routing has started in the meantime, the holder returns false, RouteBuffer reads route as true, and the datagram goes out directly. Order survives as well, because route stays false until the queue is empty and a live datagram arriving during the release waits for the lock. Once routing is on, the first test returns without any locking, so the steady state pays almost nothing.

A send can fail while the queue is being released. RouteBuffer's catch calls Destroy, but I do not want to copy that into AddClient. Destroying runs the removal callback, and the code that adds a client may still be in the middle of setting the link up. Instead I log the exception, discard what is left in the queue and turn routing on anyway. The peers lose only early datagrams, which they lose today, and if the socket is truly broken the next live datagram meets the existing failure path.

Destroy needs a matching step. It sets destroyed and clears route, and it should now empty the queue too, so that a dead link neither keeps memory nor delivers old data if a client is added afterwards. I put the clearing of route and the emptying under the new lock. Otherwise a release in progress on another thread could finish after Destroy and set route back to true. The holder also checks destroyed under that lock, so nothing can slip in after the queue is emptied.

That gives one lock order: Destroy takes innerLock and then the new lock, while holding and releasing take only the new one. Neither of them calls Destroy with the lock held, and the removal callback runs after the new lock has been released again, though still inside innerLock as now. I see no new way to deadlock.

Some edges follow from this. An unregistered sender is not held, since there is no slot to pair it with. If size reaches past the end of the buffer, the copy throws inside RouteBuffer's try, and the link is destroyed, as already happens on a live link when indexing the head bytes fails; this can only occur with the option on. Lowering the limit later does not throw away entries already queued, it only stops further ones. LastRoute is untouched by the release, since it records calls to RouteBuffer.

Tests can use loopback sockets. With the default, early datagrams never arrive and later ones do. With a limit of 4, three early datagrams arrive in order with their exact contents, even if the test overwrites the source array between calls, and a fourth sent after the join comes last. With a limit of 2, only the first two arrive. One more case should destroy the link with datagrams queued, add the second client, and check that none of the old ones are delivered.

@@ -30,6 +30,21 @@
         private object innerLock;
 
         private volatile bool destroyed;
+
+        /// <summary>
+        /// Datagrams received before the second client was registered, oldest first, each with the
+        /// slot index of its sender. pendingLock guards the queue and every later change of route.
+        /// </summary>
+        private Queue<KeyValuePair<int, byte[]>> pending;
+        private object pendingLock;
+
+        /// <summary>
+        /// How many datagrams a registered client may send ahead of the second client's arrival
+        /// without losing them. They are delivered when the second client is added; any beyond the
+        /// limit are dropped. 0, the default, keeps none. Lowering the limit does not discard
+        /// datagrams that are already held.
+        /// </summary>
+        public int MaxPendingDatagrams { get; set; }
         #endregion Properties
 
         #region Methods
@@ -53,6 +68,9 @@
             clients[1] = null;
             _epToClient = new ConcurrentDictionary<string, int>();
             innerLock = new object();
+            pending = new Queue<KeyValuePair<int, byte[]>>();
+            pendingLock = new object();
+            MaxPendingDatagrams = 0;
             destroyed = false;
 
             LastRoute = DateTime.Now;
@@ -82,7 +100,7 @@
                     totalClients++;
 
                     if (totalClients == 2)
-                        route = true;
+                        StartRouting();
 
                     break;
                 }
@@ -98,7 +116,9 @@
         /// <summary>
         /// LastRoute is refreshed on every call, even when nothing is sent. Example: a datagram
         /// from the endpoint in slot 0 gives (0 + 1) % 2 = 1 and goes to slot 1, while slot 1 maps
-        /// back to 0; an unregistered sender is dropped and false is returned.
+        /// back to 0; an unregistered sender is dropped and false is returned. Before the second
+        /// client is registered nothing is sent and false is returned as well, even if the
+        /// datagram is held for later delivery (see MaxPendingDatagrams).
         /// </summary>
         public bool RouteBuffer(byte[] buffer,
                                 int offset,
@@ -109,7 +129,7 @@
             try
             {
                 LastRoute = DateTime.Now;
-                if (route)
+                if (!HoldDatagram(buffer, offset, size, sender) && route)
                 {
                     // These reads need buffer indices offset and offset+1 to exist; otherwise the
                     // indexing throws and the catch destroys the link.
@@ -144,6 +164,71 @@
         }
 
         /// <summary>
+        /// Queues a copy of the datagram if routing has not started yet, the sender is registered
+        /// and the limit is not reached. Returns false if the datagram was not queued.
+        /// </summary>
+        private bool HoldDatagram(byte[] buffer,
+                                  int offset,
+                                  int size,
+                                  IPEndPoint sender)
+        {
+            if (route || MaxPendingDatagrams <= 0)
+                return false;
+
+            string key = sender.Address + ":" + sender.Port;
+            int index = 0;
+            if (!_epToClient.TryGetValue(key, out index))
+                return false;
+
+            lock (pendingLock)
+            {
+                // Routing may have started while this thread waited for the lock; the datagram
+                // is then forwarded directly by RouteBuffer.
+                if (route || destroyed || pending.Count >= MaxPendingDatagrams)
+                    return false;
+
+                // copy, because the caller may reuse its buffer
+                byte[] data = new byte[size];
+                Array.Copy(buffer, offset, data, 0, size);
+                pending.Enqueue(new KeyValuePair<int, byte[]>(index, data));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the held datagrams in order and then switches routing on, so that live traffic
+        /// cannot overtake them. If sending fails the remaining ones are discarded, but the link
+        /// stays up.
+        /// </summary>
+        private void StartRouting()
+        {
+            lock (pendingLock)
+            {
+                try
+                {
+                    while (pending.Count > 0)
+                    {
+                        KeyValuePair<int, byte[]> held = pending.Dequeue();
+                        m_sendingSocket.SendTo(
+                                held.Value,
+                                0,
+                                held.Value.Length,
+                                SocketFlags.None,
+                                clients[(held.Key + 1) % 2]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogWrapper.Instance.log(RenviVex.LogMsgSource.MAIN_APP, "StartRouting() threw exception:" + e.Message + ";" + e.StackTrace);
+                    pending.Clear();
+                }
+
+                route = true;
+            }
+        }
+
+        /// <summary>
         /// The lock and the destroyed flag make the callback run at most once even if several
         /// threads fail together; clearing route stops further forwarding.
         /// </summary>
@@ -154,7 +239,13 @@
                 if (!destroyed)
                 {
                     destroyed = true;
-                    route = false;
+                    // Under pendingLock, so that a StartRouting in progress cannot switch
+                    // routing back on afterwards.
+                    lock (pendingLock)
+                    {
+                        route = false;
+                        pending.Clear();
+                    }
                     if (removeLinkCallback != null)
                         removeLinkCallback(Key, clients);
                 }
